The refusal policy can throw while judging a server reply. If the body is well-formed JSON but its "error" or "status" string holds an escape that cannot be decoded, such as a lone surrogate, an InvalidOperationException escapes to the caller instead of a verdict. An undecodable field should count as absent, without spoiling the other field. The rules for reading a body are also written out twice, and one unpair decision parses the same text up to four times. Please give them a single home, read once per decision. Every other body must get exactly the answer it gets today.

The policy turns an HTTP status and a JSON body into a verdict, and the reading of that body lives in two near-identical methods. ErrorCode and StatusField each check for null, blank or more than 4096 characters, each parse the text, each demand an object root and a string property, and each catch JsonException. Only the property name differs. Any correction to how a refusal is read has to be made twice, and nothing in the code ties the two together.

The correction that is needed concerns the catch. JsonDocument.Parse checks that a \u escape has four hex digits, but it does not check that surrogates pair up. That check happens when GetString unescapes the value, and there the failure is an InvalidOperationException, not a JsonException. So a body whose "error" is the single escape \ud800 parses, passes the object and string tests, and then throws straight through the handler that is meant to turn unreadable bodies into null.

With status 403 and {"error":"\ud800"}, Classify today throws from its first statement. ShouldBeginServerUnpair throws as well, since it asks for the error code before anything else. Callers use these methods while already handling a failed request, at startup and during service operations, so an exception of another type at that point is probably the last thing they expect. Under the new code the error reads as null, Classify gives DeviceRefusalKind.Other, and ShouldBeginServerUnpair gives false, just as for a body with no "error" at all.

The smallest fix would be a second catch clause in both methods. That leaves the duplicated rules in place and adds to them. It also leaves the call pattern as it is: for a 403 with {"error":"not_enrolled","status":"revoked"}, ShouldBeginServerUnpair parses once for the "blocked" comparison, once inside Classify, once for the "not_enrolled" comparison and once for the status. Four parses of a small text cost little, but they show that the code has no notion of a refusal body, only of a string that each rule interrogates afresh.

I therefore introduce a private value, RefusalBody, that carries the two strings the rules care about, with one Read method that owns the length limit, the parse and the object check. Classify and IsReEnrollable keep their public signatures and hand over to private overloads that take the value already read. ShouldBeginServerUnpair reads once and uses the same value for both halves of its condition. The not_enrolled example still answers true, now from a single parse. ErrorCode stays public because preflight code calls it directly, and it becomes a plain look at the Error member.

Reading both fields together brings one trap. Today Classify never looks at "status", so 403 with {"error":"rejected","status":"\ud800"} yields EnrollmentRejected and is re-enrollable. If a single handler around the whole read caught the decoding failure, that body would lose its perfectly good error code and fall to Other. For that reason the InvalidOperationException is caught per field, in a small Text helper, while JsonException is caught around the parse. The bad status becomes null, the error remains "rejected", and the verdict is unchanged.

The opposite mix matters too. For 403 with {"error":"not_enrolled","status":"\ud800"}, IsReEnrollable now throws when it reaches the status. Afterwards the status is null, IsReEnrollableStatus(null) is false because null equals neither "revoked" nor "rejected", and the answer is no. That is the cautious direction: without a legible status the booth has no definite statement that its enrollment is gone, so it should not start an unpair on the strength of it.

I keep the InvalidOperationException handler narrow on purpose. TryGetProperty and GetString also raise that type when called on the wrong kind of element, which could hide a mistake. Here Read has already established that the root is an object, and Text checks for a string before decoding, so what remains for the handler is text that cannot be decoded. I put the property lookup inside the same try because a property name may itself carry escapes that have to be unescaped for the comparison.

The remaining conditions carry over as they stand. The limit still rejects only bodies longer than 4096 characters, so one of exactly 4096 is still parsed. A blank body, malformed JSON and a non-object root all produce the default value, whose two members are null, which matches what the two methods return now. I leave the "blocked" comparison in ShouldBeginServerUnpair even though the later conditions would probably refuse that code anyway; it states a rule worth reading in its own right. The comment on ErrorCode has to mention malformed and undecodable text, and the header should say where the body is read.

Tests should pin the three lone-surrogate cases above: an undecodable error gives Other and no unpair, an undecodable status beside "rejected" still gives EnrollmentRejected, and an undecodable status beside "not_enrolled" gives false. Next to them I want a correctly paired surrogate escape in "error", to show that ErrorCode still returns decoded text, and the ordinary "not_enrolled" bodies with "revoked", with "Rejected" in mixed case and with no status. Bodies of 4096 and 4097 characters would hold the limit in place now that it is written only once.

@@ -1,6 +1,7 @@
 /*
  * Classifies a server refusal of this device from the HTTP status and the JSON body's "error"
  * string, and decides whether it should begin a server-initiated unpair and re-enrollment.
+ * Each check reads the body once, into a RefusalBody, and the rules work from that.
  * Classify feeds IsReEnrollable, which ShouldBeginServerUnpair wraps. MayStartLocalFirst and
  * MayLeaveBinding gate the local side on the enrolled status and booth activity, and ReEnrollDelay
  * spaces retries.
@@ -19,9 +20,12 @@
         "device_key_mismatch", "key_conflict", "tenant_mismatch", "device_mismatch", "installation_role_conflict",
     };
 
-    public static DeviceRefusalKind Classify(int status, string? body)
+    public static DeviceRefusalKind Classify(int status, string? body) =>
+        Classify(status, RefusalBody.Read(body));
+
+    private static DeviceRefusalKind Classify(int status, RefusalBody body)
     {
-        var code = ErrorCode(body);
+        var code = body.Error;
         // Security codes are checked before any status match, so a body with "replay" on a 410 is
         // Security, never AdminUnpaired.
         if (code is not null && SecurityErrors.Contains(code)) return DeviceRefusalKind.Security;
@@ -31,37 +35,28 @@
         return DeviceRefusalKind.Other;
     }
 
-    public static string? ErrorCode(string? body)
-    {
-        // Null, blank or over-4096-character bodies return null unparsed; a non-object root or a
-        // missing or non-string "error" also gives null.
-        if (string.IsNullOrWhiteSpace(body) || body.Length > 4096) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String
-                ? error.GetString()
-                : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    // Null, blank or over-4096-character bodies return null unparsed; malformed JSON, a non-object
+    // root or a missing, non-string or undecodable "error" also gives null.
+    public static string? ErrorCode(string? body) => RefusalBody.Read(body).Error;
 
-    public static bool IsReEnrollable(int status, string? body)
+    public static bool IsReEnrollable(int status, string? body) =>
+        IsReEnrollable(status, RefusalBody.Read(body));
+
+    private static bool IsReEnrollable(int status, RefusalBody body)
     {
         var kind = Classify(status, body);
         if (kind is DeviceRefusalKind.AdminUnpaired or DeviceRefusalKind.EnrollmentRejected) return true;
         if (kind == DeviceRefusalKind.Security) return false;
         // A 403 "not_enrolled" counts only when the body's "status" field is "revoked" or
         // "rejected", ignoring case.
-        return status == 403 && ErrorCode(body) == "not_enrolled" && IsReEnrollableStatus(StatusField(body));
+        return status == 403 && body.Error == "not_enrolled" && IsReEnrollableStatus(body.Status);
     }
 
-    public static bool ShouldBeginServerUnpair(int status, string? body) =>
-        ErrorCode(body) != "blocked" && IsReEnrollable(status, body);
+    public static bool ShouldBeginServerUnpair(int status, string? body)
+    {
+        var refusal = RefusalBody.Read(body);
+        return refusal.Error != "blocked" && IsReEnrollable(status, refusal);
+    }
 
     public static bool MayStartLocalFirst(string? localStatus) =>
         string.Equals(localStatus, "enrolled", StringComparison.OrdinalIgnoreCase);
@@ -73,20 +68,40 @@
     public static TimeSpan ReEnrollDelay(int attempt) =>
         TimeSpan.FromSeconds(Math.Min(60d, 2d * Math.Pow(2d, Math.Clamp(attempt, 0, 6))));
 
-    private static string? StatusField(string? body)
+    /// The two strings of a refusal body that the rules look at; null when absent or unreadable.
+    private readonly record struct RefusalBody(string? Error, string? Status)
     {
-        if (string.IsNullOrWhiteSpace(body) || body.Length > 4096) return null;
-        try
+        public static RefusalBody Read(string? body)
         {
-            using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("status", out var status) && status.ValueKind == JsonValueKind.String
-                ? status.GetString()
-                : null;
+            if (string.IsNullOrWhiteSpace(body) || body.Length > 4096) return default;
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
+                return root.ValueKind == JsonValueKind.Object
+                    ? new RefusalBody(Text(root, "error"), Text(root, "status"))
+                    : default;
+            }
+            catch (JsonException)
+            {
+                return default;
+            }
         }
-        catch (JsonException)
+
+        private static string? Text(JsonElement root, string name)
         {
-            return null;
+            try
+            {
+                return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // A lone surrogate escape passes the parser and fails only when decoded. Caught per
+                // field, so that one bad string does not cost the other.
+                return null;
+            }
         }
     }
 
